BinaryOutputStream always takes ownership of the stream it is given: disposing it closes the underlying stream. A caller who wants to write a versioned block into a stream they keep using has no way to stop this. They cannot seek back, append a trailer, or read back a MemoryStream afterwards. Callers should be able to opt out of that ownership. The current closing behaviour stays the default.

Today the constructor wraps the stream in a BinaryWriter and writes the Int32 version header straight away. Dispose(true) then disposes the writer, which closes the stream, and disposes the stream again for good measure. The class comment states the policy plainly: the wrapper owns the stream. That is fine for the file case, where the stream comes from File.Create and nobody else holds it. It is awkward whenever the caller holds the stream. After a using block the stream is already disposed, so anything on it that needs an open stream, such as Length, Position or a further write, fails. The only way around this is to skip Dispose entirely, and then the writer is never flushed through the class's own path.

The obvious fix is an opt-in flag on a second constructor. The existing two-argument constructor chains to it with false, so the example program and the tests keep exactly today's behaviour. That includes the header write, which still makes Position 4 after construction. I considered BinaryWriter's own leaveOpen constructor overload, but it is not available on every framework this code might target. The class also already uses older APIs like BeginWrite and ComVisible. So I keep the one-argument BinaryWriter construction and handle the flag in Dispose. When leaveOpen is set, the writer is only flushed, and BinaryWriter.Flush flushes the underlying stream too. The writer reference is then dropped. It has no finalizer of its own that would close the stream later, so dropping it is safe. The stream's own Dispose is skipped, and the field is still nulled so the wrapper lets go of it.

For edge cases, the finalizer path calls Dispose(false), which touches nothing, so it is unaffected. The explicit Close method still closes the stream, because that is a direct request from the caller and not an ownership question. After disposing with leaveOpen, the wrapper's own members still fail as they do today, since the field is null. Only the caller's reference stays usable. The existing comment in Dispose describes only the closing path, so it needs to mention the flushed-but-open case. The class summary also needs to stop claiming unconditional ownership.

Example with a MemoryStream target: new BinaryOutputStream(target, 2, true), then Write of the three bytes 10, 20, 30, then Dispose. Afterwards target.Length is 7 and target.Position is 7, and the caller can seek to 0 and read the header back. Under the present lines, or with the default flag, the same sequence leaves target disposed, and reading target.Length throws ObjectDisposedException.

A test should pin both sides. With leaveOpen true, the stream is still readable after Dispose, with the expected length and the header bytes 0x04 0x03 0x02 0x01 for version 0x01020304. It should also show that a subsequent write to target succeeds. With the two-argument constructor, the stream must still be closed after Dispose, so CanWrite is false. The existing null check must still throw ArgumentNullException through the new constructor.

@@ -6,19 +6,31 @@
 namespace Cybelio.Common.IO
 {
     /// <summary>
-    /// Write-side wrapper that owns the stream and begins it with an Int32 version header.
+    /// Write-side wrapper that begins the stream with an Int32 version header. By default it owns
+    /// the stream and closes it on Dispose; pass leaveOpen to keep the stream open for the caller.
     /// </summary>
     public class BinaryOutputStream : IDisposable
     {
         Stream stream;
         int version;
         BinaryWriter writer;
+        bool leaveOpen;
         
         public BinaryOutputStream(Stream stream,int version)
+            : this(stream, version, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the wrapper and writes the version header. When leaveOpen is true, Dispose
+        /// flushes the stream but does not close it, so the caller keeps ownership.
+        /// </summary>
+        public BinaryOutputStream(Stream stream,int version,bool leaveOpen)
         {
             if (stream == null)
                 throw new ArgumentNullException("stream");
             this.stream = stream;
+            this.leaveOpen = leaveOpen;
             // The writer wraps the same stream, so the header and raw writes through this class
             // share one position.
             writer = new BinaryWriter(stream);            
@@ -42,16 +54,21 @@
             {
                 // The writer goes first so that anything it holds reaches the stream. Disposing a
                 // BinaryWriter also closes its stream, so the stream's own Dispose below repeats
-                // that.
+                // that. With leaveOpen the writer is only flushed, which flushes the stream too,
+                // and the stream itself is left open for the caller.
                 if (writer != null)
                 {
-                    writer.Dispose();
+                    if (leaveOpen)
+                        writer.Flush();
+                    else
+                        writer.Dispose();
                     writer = null;
                 }
 
                 if (stream != null)
                 {
-                    stream.Dispose();
+                    if (!leaveOpen)
+                        stream.Dispose();
                     stream = null;
                 }
             }
